Mods can only be loaded one file at a time, and each file is initialised before the next one is read. A mod early in the order is therefore initialised without the data or tag values of any mod after it. I want to be able to load an ordered list of mod files together, so that every file is loaded before any is initialised, and to learn which files were actually found. If a file fails to load, the error should reach the caller and no mod in the list should be initialised. Loading a single mod must keep working exactly as it does now.

LoadMod(string) does three things for one path. It parses the file and passes the top-level GameData object to LoadMod(ReadItem), it calls TagValues.LoadMod on the same path, and it ends with InitMod(string), which parses the file again for a second pass. The comment beside that last call says the second pass sees whatever state both earlier loading steps left behind. That is the whole point of having two passes: load first, then initialise against what has been loaded.

With one file this is fine. With several, a caller has to call LoadMod once per path, and ModsManager does call it with a single path. The second pass for the first file then runs before the first pass for the second file has begun. The two passes are ordered within a file but not across files, and the public surface offers no way to get the load step without the init step attached to its end.

Take two existing files, first.mod and second.mod. Under the present lines, two calls give this order: load first.mod, tag values for first.mod, init first.mod, load second.mod, tag values for second.mod, init second.mod. When first.mod is initialised, the tag values from second.mod do not exist yet. Under the new lines, one call to LoadModSet with both paths gives load and tag values for first.mod, the same for second.mod, and only then init first.mod and init second.mod. Both files are initialised against the same complete state.

I should be honest about how much this changes today. LoadMod(ReadItem) has an empty body, so the first pass over the GameData object itself leaves nothing behind at the moment. What does move is TagValues.LoadMod, which is called with a real path and probably registers values from it. The ordering promise is worth having now for the tags, and it has to be in place before the ReadItem overloads grow any work that depends on it.

The least invasive route would be for callers to approximate this themselves, calling LoadMod for every path and then InitMod for every path again, since InitMod(string) is public. That initialises every file twice, and the first time is still against incomplete state for every file but the last. Whether a second initialisation is harmless is something I would have to check, and I do not want a public entry point to lean on it. The proper answer is to split the load step out, so that it can be run on its own.

So LoadModValues takes over the first half: the existence check, the GameData object and TagValues.LoadMod. It returns false when the file does not exist and true otherwise. LoadMod(string) becomes that call followed by InitMod, with an early return on false. I keep LoadModValues private, because a load without a matching init is a half-finished state that outside code should not be able to leave behind by accident.

LoadModSet is then two loops. The first runs LoadModValues for each path in the given order and collects the ones that were found; the second runs InitMod over that collection. The sequence passed in is enumerated only once, so a lazily produced list of paths behaves the same as an array. The collected list is also the return value, which tells the caller which files took part, in order.

That return value matters because missing files are skipped silently. For the input first.mod, gone.mod, second.mod, where gone.mod does not exist, three LoadMod calls today simply do nothing for gone.mod and give no sign of it. The new call likewise does nothing for gone.mod, but it returns first.mod and second.mod, so the caller can compare this with what it asked for. I do not turn a missing file into an exception, since that would make the set stricter than the single call.

I define found as File.Exists returning true, not as the file containing a GameData object. A file without that object still goes through TagValues.LoadMod and InitMod today, so it does take part in loading. Leaving it out of the result would suggest it had been ignored. A null or empty path counts as not found, because File.Exists returns false for both, just as in the single-file case.

Failures need a clear rule. If LoadModValues throws for any file, the exception leaves LoadModSet during the first loop, so the second loop never starts and no mod in the list is initialised. Files earlier in the list have already been loaded by then, and I do not try to undo that, because nothing in these methods offers a way to reverse a load. If InitMod throws, the files before it have been initialised and the rest have not. The comment above the first loop states the first rule, as that is the one a caller is most likely to rely on.

Both passes currently carry their own copy of the same sequence: read the file, find GameData, check Fields, call the handler, free the root in finally. Since I am separating the passes anyway, I put that sequence in ReadModGameData, which takes an Action<ReadItem>. Passing LoadMod or InitMod as a method group is unambiguous, because the delegate's parameter type selects the ReadItem overload over the string one. The guard, the catch that rethrows and the Free call all stay as they are, so both passes keep their present error behaviour.

I considered keeping the parsed trees alive between the loops so that each file is parsed only once. That would mean holding every reader open for the length of the set and freeing them all correctly if something fails halfway. It would also change the present order, in which the tree from the first pass is freed before the second pass begins. Parsing twice is what happens now for a single mod, and the set costs no more per file, so I leave it alone.

There are two smaller cases. A path listed twice is loaded twice and initialised twice, which matches two separate LoadMod calls, and I note this in the comment instead of dropping repeats without telling anyone. If a file disappears between the loops, InitMod's own existence check makes it return quietly; that path still appears in the result, because it was loaded. An empty list runs neither loop body and returns an empty list.

A test should pin the order above all: with two small files, the tag values of the second must be available by the time the first is initialised. Others should check that a missing path in the middle is left out of the result while its neighbours stay in order, that a file which fails to parse lets the exception through before any initialisation, and that LoadMod on a single path still loads, reads tags and initialises in that order. Existing callers of LoadMod and InitMod need no change, since both signatures stay the same. ModsManager can move to the set call separately, once its own handling of a failing mod has been checked.

@@ -3,11 +3,14 @@
  * collections under readable names. LoadMod(string) parses the file, pulls out its top-level
  * GameData object and passes it to the ReadItem overload. It then calls TagValues.LoadMod on the
  * same path and finally InitMod(string), which reads and parses the file a second time and passes
- * the same object to InitMod(ReadItem). The nested static classes hold no state of their own: each
+ * the same object to InitMod(ReadItem). LoadModSet does the same for several files, but finishes
+ * the first pass over all of them before it starts the second pass over any of them, so each mod is
+ * initialised with the whole set loaded. The nested static classes hold no state of their own: each
  * property reads or writes one fixed index of a GameData collection, so a name and its index refer
  * to the same shared element.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace LogicEngine {
@@ -19,15 +22,71 @@
 		/// skipped for that file.
 		/// </summary>
 		public static void LoadMod(string fileName) {
+			if (!LoadModValues(fileName)) return;
+
+			// InitMod opens and parses the file again instead of reusing the tree from the first
+			// pass, which has already been freed. It runs after TagValues.LoadMod, so it sees
+			// whatever state both earlier loading steps left behind.
+			InitMod(fileName);
+		}
+
+		/// <summary>
+		/// Loads several mod files as one set. Every file is loaded, including its TagValues step,
+		/// before InitMod runs for any of them, so a mod early in the order is initialised with the
+		/// state left by the later ones as well. Both passes follow the order of fileNames. A path
+		/// listed twice is processed twice, just as two LoadMod calls would do.
+		/// </summary>
+		/// <returns>
+		/// The paths that were found and loaded, in order. Missing files are skipped without error
+		/// and left out. A file without a GameData object still counts as loaded.
+		/// </returns>
+		public static List<string> LoadModSet(IEnumerable<string> fileNames) {
+			List<string> loaded = new List<string>();
+
+			// An exception thrown here propagates before the second loop starts, so no mod of the
+			// set is initialised when one of them fails to load.
+			foreach (string fileName in fileNames) {
+				if (LoadModValues(fileName)) loaded.Add(fileName);
+			}
+
+			foreach (string fileName in loaded) {
+				InitMod(fileName);
+			}
+
+			return loaded;
+		}
+
+		/// <summary>
+		/// First pass over a mod file: the GameData object, then TagValues. Returns false if the
+		/// file does not exist, in which case nothing was loaded. The caller must run InitMod
+		/// afterwards to complete the mod.
+		/// </summary>
+		private static bool LoadModValues(string fileName) {
 			// File.Exists returns false for a null, empty or unreachable path as well as for a
 			// missing file, so all of these return quietly instead of throwing.
-			if (!File.Exists(fileName)) return;
+			if (!File.Exists(fileName)) return false;
+
+			// The delegate type selects LoadMod(ReadItem), not the string overload.
+			ReadModGameData(fileName, LoadMod);
+
+			// TagValues gets the file path rather than the parsed object, so it does its own
+			// reading. It runs whenever the file exists and the step above did not throw, even if
+			// the file had no GameData object.
+			TagValues.LoadMod(fileName);
+			return true;
+		}
+
+		/// <summary>
+		/// Parses an existing mod file and passes its GameData object to the given handler. The
+		/// handler is not called if that object is missing or has no fields. The parsed tree is
+		/// freed before this method returns.
+		/// </summary>
+		private static void ReadModGameData(string fileName, Action<ReadItem> handler) {
 			// The whole file is read into memory and parsed from a string; the reader is disposed
 			// at the end of the using block, after the finally below has already called Free.
 			using (GStringReader sr = new GStringReader(File.ReadAllText(fileName))) {
-				// A root of null means nothing was parsed, and the GameData step is skipped.
-				// TagValues.LoadMod and InitMod still run afterwards, because they sit outside
-				// this block.
+				// A root of null means nothing was parsed, and the handler is not called. This is
+				// not an error, so the caller goes on with its remaining steps.
 				if (sr.RootObject != null) {
 					// Only the object named "GameData" under the root is used; other top-level
 					// objects in the file are not read by this method.
@@ -38,67 +97,37 @@
 						// GameData object, one with null Fields, or one with zero fields is
 						// skipped without error, and Free still runs in the finally block.
 						if (readGameData != null && readGameData.Fields != null && readGameData.Fields.Count > 0) {
-							// Overload resolution picks LoadMod(ReadItem) here, not a recursive
-							// call, because the argument is a ReadItem. It runs while the root
-							// object is still live, before Free.
-							LoadMod(readGameData);
+							// The handler runs while the root object is still live, before Free.
+							handler(readGameData);
 						}
 					} catch (Exception e) {
 						throw e;
 					} finally {
-						// Free runs on every path out of the try, including when the load throws.
+						// Free runs on every path out of the try, including when the handler throws.
 						// Any ReadItem taken from the root, such as readGameData, should not be
 						// kept and used after this point.
 						sr.RootObject.Free();
 					}
 				}
 			}
-
-			// TagValues gets the file path rather than the parsed object, so it does its own
-			// reading. It runs whenever the file exists and the block above did not throw, even if
-			// the file had no GameData object.
-			TagValues.LoadMod(fileName);
-
-			// InitMod opens and parses the file again instead of reusing the tree above, which has
-			// already been freed. It runs after TagValues.LoadMod, so it sees whatever state both
-			// earlier loading steps left behind.
-			InitMod(fileName);
-		}
-
-		/// <summary>
-		/// Receives the non-empty GameData object from LoadMod(string), while the root object that
-		/// owns it has not yet been freed.
+		}
+
+		/// <summary>
+		/// Receives the non-empty GameData object in the first pass of LoadMod(string) and
+		/// LoadModSet, while the root object that owns it has not yet been freed.
 		/// </summary>
 		public static void LoadMod(ReadItem sr) {}
 
 		/// <summary>
 		/// Second pass over a mod file, with the same existence check, parse, GameData lookup and
-		/// Free handling as LoadMod(string). It is public and can be called without LoadMod, but it
+		/// Free handling as the first pass. It is public and can be called without LoadMod, but it
 		/// does not call TagValues.LoadMod itself.
 		/// </summary>
 		public static void InitMod(string fileName) {
 			if (!File.Exists(fileName)) return;
-			// A new reader is created for this pass because the tree parsed in LoadMod was freed
-			// before this method was called.
-			using (GStringReader sr = new GStringReader(File.ReadAllText(fileName))) {
-				if (sr.RootObject != null) {
-					ReadItem readGameData = sr.RootObject.ReadObject("GameData");
-
-					try {
-						// The same guard as in LoadMod(string): a null object, null Fields or zero
-						// fields means InitMod(ReadItem) is not called, but Free still runs.
-						if (readGameData != null && readGameData.Fields != null && readGameData.Fields.Count > 0) {
-							InitMod(readGameData);
-						}
-					} catch (Exception e) {
-						throw e;
-					} finally {
-						// Freed in finally, so the parsed tree is released even if
-						// InitMod(ReadItem) throws.
-						sr.RootObject.Free();
-					}
-				}
-			}
+			// The file is parsed again for this pass because the tree from the first pass was freed
+			// before this method was called. The delegate type selects InitMod(ReadItem).
+			ReadModGameData(fileName, InitMod);
 		}
 
 		/// <summary>
